The static constructor of ManagerPersonaModule mixes identifying and publishing its native class with the field handle lookups. Keep those two jobs apart, so the names and publication rule can be read and maintained on their own. Values, order and failure behaviour must stay the same.

The static constructor opens by asking IL2CPP.GetIl2CppClass for "ManagerPersonaModule" in "FM.UI.dll", then stores the pointer in Il2CppClassPointerStore, and only after that moves on to initialisation and fetching handles. Identifying the class is one concern and resolving fields is another, yet they share one body. The rules about exact metadata names and early publication sit in front of the lookups, although the lookups only need the resulting pointer.

I want the first two steps in a private helper, PublishNativeClass, which returns the pointer. The constructor then starts with klass already found and published. I leave the native static initialiser in the constructor, because its comment ties it to field resolution: it has to run before any field is resolved, and that rule is easiest to respect next to the lookups. Wrapping GetIl2CppField in a shorter call is another option, but it would touch every handle assignment and still leave the two concerns mixed. The handle assignments themselves stay where they are.

Order is the thing to protect. If the class lookup yields 0x1000, the present lines put 0x1000 in klass, write it to the store and carry on to initialisation. With the helper, 0x1000 is written to the store first and then returned into klass, so initialisation and the lookups receive the same value at the same point. If the lookup yields IntPtr.Zero, that zero is stored and passed on today, and it still is; I add no check. An exception from either step still escapes through the static constructor, since the helper catches nothing.

The helper is private, so callers gain nothing new to depend on. A test with the native runtime loaded should pin down that, once the type is initialised, the stored class pointer equals what a direct lookup with the same three names returns, and that a handle such as the one for s_coachingIndexesSelected equals a direct field lookup on that class.

@@ -67,13 +67,7 @@
     /// </summary>
     static ManagerPersonaModule()
     {
-        // The lookup uses the assembly file, the namespace and the class name, and all three must
-        // match the native metadata exactly. Without a class there is nothing to fetch fields
-        // from.
-        IntPtr klass = IL2CPP.GetIl2CppClass("FM.UI.dll", "FM.UI", "ManagerPersonaModule");
-        // The pointer is published before anything else, so code keyed on the wrapper type can
-        // reach the native class through Il2CppClassPointerStore rather than through this file.
-        Il2CppClassPointerStore<ManagerPersonaModule>.NativeClassPtr = klass;
+        IntPtr klass = PublishNativeClass();
         // Runs the native class's static initialiser before any field is resolved, so the native
         // statics hold their initial values by the time the slices read them through these
         // handles.
@@ -123,6 +117,21 @@
     }
 
     /// <summary>
+    /// Finds the native class, publishes its pointer and returns it for the field lookups.
+    /// </summary>
+    private static IntPtr PublishNativeClass()
+    {
+        // The lookup uses the assembly file, the namespace and the class name, and all three must
+        // match the native metadata exactly. Without a class there is nothing to fetch fields
+        // from.
+        IntPtr klass = IL2CPP.GetIl2CppClass("FM.UI.dll", "FM.UI", "ManagerPersonaModule");
+        // The pointer is published before anything else, so code keyed on the wrapper type can
+        // reach the native class through Il2CppClassPointerStore rather than through this file.
+        Il2CppClassPointerStore<ManagerPersonaModule>.NativeClassPtr = klass;
+        return klass;
+    }
+
+    /// <summary>
     /// Binds the wrapper to a native instance at the given pointer. Nothing is allocated and the
     /// native constructor does not run, so the caller must supply a pointer to an instance of this
     /// native class made elsewhere.
